Turning a reminder offset into its bucket gets slower the longer the offset is: a two-hour reminder, or anything beyond it, is compared against every step before the answer is known. This conversion can run once per appointment in large listings, so we want the worst case clearly cheaper, with the cost roughly even across offsets. The label table should also stop regrowing while it is filled at first use. Every offset, including zero, negative and very large ones, must give the same bucket as today, and the labels and their order must not change.

GetReminderEnum is a straight ladder. It tests for zero, then tries 5, 10, 15, 20, 30, 60 and 120 in ascending order, and the first match wins. The answer is right, but the cost depends on how far up the ladder the value sits. An offset of 5 is settled after two tests, 30 after six, 60 after seven, and 120 after eight. Anything above 120 also goes through all eight, only to keep the initial None. Offsets of half an hour, an hour or two hours are ordinary reminder choices, so the ladder is slowest on values that probably come up often.

The steps are sorted, so I can halve the range instead of walking it. I keep the zero test first, because zero is a special value and not a range, and it is already the cheapest answer. After that there are eight outcomes: seven steps plus None. Three tests are enough to separate eight outcomes, so every non-zero offset costs four tests in total. The first split is at 20. Below it, I split at 10 and then at 5 or 15. Above it, I split at 60 and then at 30 or 120.

Two inputs show the difference. For 45, the present code fails the zero test and then 5, 10, 15, 20 and 30, and passes at 60, which is seven tests for OneHour. The new code fails zero, fails 20, passes 60 and fails 30, which is four tests and still OneHour. For 7, the present code fails zero and 5 and passes 10, which is three tests for TenMinutes. The new code fails zero, passes 20, passes 10 and fails 5, so it takes four. That is the trade: offsets up to 10 cost one or two more integer comparisons, 11 to 15 cost the same, and everything above gets cheaper, with the worst case going from eight to four. I accept that, because the extra cost at the bottom is tiny and bounded.

The obvious alternative is an array indexed by minute, which would need only a range check and a read. I decide against it. It would have to be a static field, and this type already has a static initializer that looks up every localized label. Reading a static array here would pull the mapping into that initialization, so a caller who only wants the bucket could end up paying for the resource lookups. Plain comparisons need no static state. A binary search over an array of steps has the same drawback and adds a call for only seven values.

The edges need care, because the branch order changes. Negative values pass 20, 10 and 5 in turn and land in FiveMinutes, exactly as the ladder gives them now. Values above 120 fail 20, 60 and 120 and keep None. Each boundary stays inclusive on its lower bucket, since every test is still a less-than-or-equal one: 20 stays TwentyMinutes and 21 becomes ThirthyMinutes, as today. The summary on the method describes ascending tests and a first match, which stops being true, so it has to be rewritten along with the code.

The label dictionary is a smaller matter of the same kind. It is created without a capacity and then filled with one entry per bucket, which is nine: zero, the seven steps and None. Starting empty, it has to grow and rehash along the way. Giving it a capacity of nine removes that work. This happens only once, so the gain is modest, but it costs nothing. The field keeps its name and type, and entries are still added in the same order with the same labels. The number must follow the entries if a bucket is ever added; a stale value would only bring the regrowth back, not break a lookup.

A test should pin both sides of every boundary: 5 and 6, 10 and 11, 15 and 16, 20 and 21, 30 and 31, 60 and 61, 120 and 121. It should also cover 0, 1, -1 and the smallest and largest int. Those cases catch any branch that was swapped or given the wrong bound. It is also worth asserting that RemindersString contains a key for each bucket these inputs return, because callers probably use the result directly as a lookup key.

@@ -14,10 +14,11 @@
     public static class AppointmentRemindersExtensions
     {
         /// <summary>
-        /// The tests run in ascending order and the first match wins, so a value lands in the
-        /// smallest bucket not below it. For example, 7 fails &lt;= 5 and passes &lt;= 10, giving
-        /// TenMinutes, and 45 gives OneHour. Zero gives EventDate, any negative value falls into
-        /// FiveMinutes, and anything above 120 keeps the initial None.
+        /// Zero is tested first and gives EventDate. Any other value takes three more tests, each
+        /// halving the buckets that are left, and lands in the smallest bucket not below it. For
+        /// example, 7 passes &lt;= 20 and &lt;= 10 but fails &lt;= 5, giving TenMinutes, and 45
+        /// gives OneHour. Any negative value falls into FiveMinutes, and anything above 120 keeps
+        /// the initial None.
         /// </summary>
         public static AppointmentReminders GetReminderEnum(this int reminderMinute)
         {
@@ -25,18 +26,15 @@
 
             if (reminderMinute == 0)
                 reminderType = AppointmentReminders.EventDate;
-            else if (reminderMinute <= 5)
-                reminderType = AppointmentReminders.FiveMinutes;
-            else if (reminderMinute <= 10)
-                reminderType = AppointmentReminders.TenMinutes;
-            else if (reminderMinute <= 15)
-                reminderType = AppointmentReminders.FifteenMinutes;
             else if (reminderMinute <= 20)
-                reminderType = AppointmentReminders.TwentyMinutes;
-            else if (reminderMinute <= 30)
-                reminderType = AppointmentReminders.ThirthyMinutes;
+            {
+                if (reminderMinute <= 10)
+                    reminderType = reminderMinute <= 5 ? AppointmentReminders.FiveMinutes : AppointmentReminders.TenMinutes;
+                else
+                    reminderType = reminderMinute <= 15 ? AppointmentReminders.FifteenMinutes : AppointmentReminders.TwentyMinutes;
+            }
             else if (reminderMinute <= 60)
-                reminderType = AppointmentReminders.OneHour;
+                reminderType = reminderMinute <= 30 ? AppointmentReminders.ThirthyMinutes : AppointmentReminders.OneHour;
             else if (reminderMinute <= 120)
                 reminderType = AppointmentReminders.TwoHours;
 
@@ -46,9 +44,11 @@
         /// <summary>
         /// Has an entry for every value GetReminderEnum can return, None included, so its results
         /// can always be looked up here. Each label is produced once, when the type is first
-        /// initialized, by calling GetLocalizedMessage with the resource key shown.
+        /// initialized, by calling GetLocalizedMessage with the resource key shown. The capacity is
+        /// the number of entries below, so the table does not regrow while it is filled; keep the
+        /// two in step when a bucket is added.
         /// </summary>
-        public static Dictionary<AppointmentReminders, StringDataContract> RemindersString = new Dictionary<AppointmentReminders, StringDataContract>()
+        public static Dictionary<AppointmentReminders, StringDataContract> RemindersString = new Dictionary<AppointmentReminders, StringDataContract>(9)
         {
             {AppointmentReminders.None, StringDataContractHelper.GetLocalizedMessage(AppointmentRemindersEntensions.ResourceManager, "None_Reminder")},
             {AppointmentReminders.FiveMinutes, StringDataContractHelper.GetLocalizedMessage(AppointmentRemindersEntensions.ResourceManager, "FiveMin_Reminder")},
